Returning the field area slots and rows to the pool is written out twice: once in the panel reset and again before the slots are rebuilt. If either copy changes, for example its order or a new pooled list, the two can drift apart. There should be one place that does the clearing, with the same behaviour as now.

Two places make the same pair of PoolManager.Instance.DespawnList calls. One is Reset, which also clears the background texture and the isSelectDifficulty flag. The other is the top of CreateFieldExploreObjAndSetInfo, where a comment says it despawns again so that a repeated call cannot stack a second set of slots. Both call FIELD_AREA_OBJ_TAG with m_FieldAreaObjList first and FIELD_AREA_LAYOUT_OBJ_TAG with m_FieldAreaLayoutObjList second. The only difference is that Reset writes `this.` and the create method does not. The duplication is small, but these two lists are the whole record of what the panel has spawned. Any future change to how they are returned would have to be made in both places.

I will move the pair into a private helper that returns slots first and rows second, the same order as today, and call it from both places. I am not making CreateFieldExploreObjAndSetInfo call Reset. That would also null the background texture and clear isSelectDifficulty in the middle of In's success callback, which changes behaviour. The texture clearing and flag reset stay in Reset, and only the pool clearing is shared. I am also keeping the second clearing in the create method rather than relying on the one in In. It guards against a repeated call, and the comment there states that intent, so I only reword the comment to point at the helper.

The call order in both paths stays the same. Reset still runs its texture call before the despawn and sets the flag after it. The create method still empties both lists before the foreach over explore_data. For example, with seven explore_data keys the panel holds three rows and seven slots after In. A second In, or a second call to the create method, first returns those ten objects through the helper, exactly as the duplicated calls did. Then it spawns three rows and seven slots again, numbered "1" to "7". OnOut goes through Reset and empties both lists the same way.

A test should check two things. After OnOut both lists are empty. Calling the create method twice leaves exactly ceil(n / 3) rows and n slots.

@@ -101,9 +101,18 @@
 	private void Reset()
 	{
 		GameManager.Instance.SetTextureNull(true, bgRawImage);
+		DespawnFieldAreaObjs();
+		isSelectDifficulty = false;
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// Returns every spawned slot, then every row that held them, to the pool.
+	/// </summary>
+	private void DespawnFieldAreaObjs()
+	{
 		PoolManager.Instance.DespawnList(FIELD_AREA_OBJ_TAG, this.m_FieldAreaObjList);
 		PoolManager.Instance.DespawnList(FIELD_AREA_LAYOUT_OBJ_TAG, this.m_FieldAreaLayoutObjList);
-		isSelectDifficulty = false;
 	}
 
 	//--------------------------------------------------
@@ -207,8 +216,7 @@
 		GameObject fieldAreaLayoutRes = null;
 		// Despawns again even though Reset already did, so a repeated call cannot stack a second
 		// set of slots.
-		PoolManager.Instance.DespawnList(FIELD_AREA_OBJ_TAG, m_FieldAreaObjList);
-		PoolManager.Instance.DespawnList(FIELD_AREA_LAYOUT_OBJ_TAG, m_FieldAreaLayoutObjList);
+		this.DespawnFieldAreaObjs();
 
 		foreach (string eachKey in this.explore_data.Keys)
 		{
